FadeIngameMusic takes any floats and uses them unchecked. A target outside 0 to 1 bends the fade's timing. Asking for 2.0 from 0.5 over two seconds reaches full volume after about two thirds of a second and then sits there. A duration that is not a number, or is infinite, leaves the fade running for the rest of the run without reaching its target. A target that is not a number pushes a meaningless value into the music volume. Fades should always reach a sensible volume on the requested schedule, or settle at once, and never hang.

FadeIngameMusic does two things today. If seconds is at most zero, it writes targetVolume straight into musicSource.volume and clears fading. Otherwise it records the current volume as fadeFromVolume, the raw targetVolume as fadeToVolume, the raw seconds as fadeDuration, resets fadeTime and sets fading. Update then adds Time.deltaTime to fadeTime, computes t as Mathf.Clamp01(fadeTime / fadeDuration), lerps the volume and stops once t reaches 1. Nothing in that path looks at whether the two numbers are usable.

The first gap is an out-of-range target. The audio source only holds volumes from 0 to 1, but the lerp runs between the start volume and whatever target was passed. Take a fade from 0.5 to 2.0 over 2 seconds. Lerp(0.5, 2.0, t) passes 1 at t = 1/3, which is about 0.67 seconds in. From then on the source is pinned at full volume while the fade keeps counting for more than a second. The audible fade is three times faster than asked. A target of -1 from 1 over 1 second has the same problem going down: it reaches silence at t = 0.5, so after half a second. With the target clamped to 0..1 first, the first case lerps from 0.5 to 1 over the full 2 seconds, and the second from 1 to 0 over the full second.

The second gap is a duration that is not a finite number. A NaN fails the seconds <= 0.0f test, so it becomes fadeDuration. Every frame, fadeTime / fadeDuration is NaN. Mathf.Clamp01 probably passes NaN through, because it only compares against 0 and 1. The lerp then yields NaN, and t >= 1.0f is never true, so fading never clears. An infinite duration is quieter but just as stuck: fadeTime / infinity stays 0, so the volume holds at the start value and fading stays true until a later call or the next run replaces it. In both cases the requested change never happens.

The third gap is a target that is not a number. With seconds of 0 it goes straight into musicSource.volume. With seconds above 0 it turns every lerp result into NaN. Clamping does not help here: Mathf.Clamp01 lets NaN through, so there is no sane volume to pick.

For each case I want the most predictable rule, not a new notion of fading. An infinite or NaN duration means no usable schedule, and the file already has a rule for that in "at once for 0", so I extend it: seconds that are not finite take the same immediate path as zero and negative values. I considered treating infinity as "hold the current volume", but that only changes the name of the hang. Jumping to the target is what a caller who computed a bad duration most likely wanted to end up with. For a NaN target there is nothing to jump to. I ignore the request entirely and leave the music and any running fade untouched, rather than guessing at silence or full volume.

To test for a finite number I add a small protected static helper built on float.IsNaN and float.IsInfinity, placed after IngameSounds_OnQuitGame, before Awake. Both checks come from the standard library, and the helper keeps the conditions in FadeIngameMusic and Update readable. Clamping uses Mathf.Clamp01, which the file already calls in the same way. I also clamp musicSource.volume when it is taken as fadeFromVolume. The source should already hold a value in range, so this is cheap insurance that keeps both lerp ends inside 0..1.

Update needs one guard as well. After the new checks, FadeIngameMusic never starts a fade with a zero, negative or non-finite fadeDuration. But the fade fields are protected, so a subclass could probably still set one up directly, and a zero duration would divide by zero. Before advancing fadeTime, Update now checks fadeDuration. If it is unusable, Update sets the clamped fadeToVolume at once, when that target is itself a finite number, and clears fading. This settles the fade immediately instead of leaving it stuck. I add a short comment above the fade fields to state what FadeIngameMusic now guarantees and what Update does when that does not hold.

Several things stay the same. Seconds of 0 or below still set the volume at once and clear fading. Finite positive durations with in-range targets follow exactly the same arithmetic as before, so existing callers that pass sensible values see no change. PlayJingle and IngameSounds_OnQuitGame still cancel fades by clearing fading, and the run start in Update still resets the volume to 1 and cancels any fade. The only visible difference for a caller is that odd values now produce a bounded, finished fade, or no change for a NaN target, instead of a distorted or endless one. The doc comment on FadeIngameMusic spells that out.

Some edge cases are worth naming. An infinite target is not NaN, so it clamps to 1 for positive infinity and to 0 for negative infinity, which is the natural reading. A tiny but positive finite duration keeps the normal path: fadeTime / fadeDuration becomes very large or infinite after the first frame, clamps to 1, and the fade completes. A NaN target while a fade is running leaves that fade running to its earlier, valid target, which seems better than cancelling it.

A test should pin these cases down. A fade to 2.0 from 0.5 over 2 seconds should still be below 1 at half time and reach 1 only at the end. A fade to -1 from 1 over 1 second should not reach 0 before that second is over. seconds of NaN and seconds of positive infinity should both leave the target volume set at once with fading false. A NaN target should leave the volume and the fading flag exactly as they were, both with and without a fade already in progress.

@@ -10,6 +10,8 @@
 	protected AudioSource musicSource;
 	protected AudioSource jingleSource;
 
+	// While fading, both volumes lie within 0 to 1 and fadeDuration is finite and above 0;
+	// FadeIngameMusic sees to it, and Update settles at once on a fade that breaks this.
 	protected float fadeFromVolume = 1.0f;
 	protected float fadeToVolume = 1.0f;
 	protected float fadeDuration;
@@ -19,17 +21,25 @@
 
 	/// <summary>
 	/// Moves the music volume to targetVolume over the given seconds (at once for 0).
+	/// targetVolume is kept within 0 to 1, the range the audio source accepts; a targetVolume
+	/// that is not a number is ignored and leaves the music and any running fade as they are.
+	/// seconds that are negative, not a number or infinite set the volume at once, as 0 does.
 	/// </summary>
 	public void FadeIngameMusic(float targetVolume, float seconds)
 	{
-		if (seconds <= 0.0f)
+		if (float.IsNaN(targetVolume))
+			return;
+
+		targetVolume = Mathf.Clamp01(targetVolume);
+
+		if (seconds <= 0.0f || !IsFiniteNumber(seconds))
 		{
 			musicSource.volume = targetVolume;
 			fading = false;
 			return;
 		}
 
-		fadeFromVolume = musicSource.volume;
+		fadeFromVolume = Mathf.Clamp01(musicSource.volume);
 		fadeToVolume = targetVolume;
 		fadeDuration = seconds;
 		fadeTime = 0.0f;
@@ -56,6 +66,14 @@
 		fading = false;
 		musicStarted = false;
 		SoundsManager.Instance.StopSource(musicSource);
+	}
+
+	/// <summary>
+	/// True for a value that is neither NaN nor infinite.
+	/// </summary>
+	protected static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	void Awake()
@@ -94,6 +112,15 @@
 		if (!fading)
 			return;
 
+		if (fadeDuration <= 0.0f || !IsFiniteNumber(fadeDuration))
+		{
+			// A fade with no usable duration would never end: settle on its target at once.
+			if (IsFiniteNumber(fadeToVolume))
+				musicSource.volume = Mathf.Clamp01(fadeToVolume);
+			fading = false;
+			return;
+		}
+
 		fadeTime += Time.deltaTime;
 		float t = Mathf.Clamp01(fadeTime / fadeDuration);
 		musicSource.volume = Mathf.Lerp(fadeFromVolume, fadeToVolume, t);
